On the programmer, a folder with a valid key plan id whose INFO.KPI is present but damaged vanishes from the internal key plan list, while a folder with no readable INFO.KPI is kept there without a name. The cache then suggests that the id is free when it is occupied. Every folder named by a key plan id should appear in the internal list whatever the state of its info file. Four-character folders whose names are not ids should not be entered or read, only warned about. The public list keeps its present contents.

The question this task answers is which key plans exist on the programmer, and the evidence for that is the folder name. The present code only half follows that idea. It accepts any real directory with a four-character name during the listing, and it turns the name into an id much later, separately in two of the three branches that handle a read result. Because the branches each decide for themselves, they disagree.

The disagreement that matters is between a failed read and a failed deserialization. When the read does not succeed, the code parses the folder name as hexadecimal and adds a ProgrammerKeyPlanInternal with a null name, an Spc of 0u and false as the last argument. When the read succeeds but TryDeserialize reports errors, it only writes a warning. The folder is just as real in both cases, yet in the second one nothing remains of it in KeyPlansInternal.

Take a folder named 00A1 whose INFO.KPI is truncated. Under the present lines the read is successful, HasErrors is true, a warning goes to the log if logging is on, and neither list receives an entry. If the same folder had no INFO.KPI at all, the internal list would hold an entry with id 161. So a damaged file hides a folder that a missing file would reveal. Code that consults the cache to pick an unused id would probably take 161 for free and collide with the existing folder; I infer that use, and it is worth checking where the cache is read.

The second symptom has the same cause. A folder named TEMP has four characters, so it passes the filter and gets a change into it, a read and a change back. T is not a hexadecimal digit, so whatever comes back can never become a key plan. At best the code finally warns that the id is not a number; if the read fails, it warns that the folder lacks an INFO.KPI file, which is beside the point. Worse, the comment after the read handling says that a failed non-read command clears both lists and stops the task, so a foreign folder that cannot be entered can cost the user every key plan.

I want to settle the id once, at the moment the folder is chosen. If the name parses, the three commands are queued and the id is remembered; if it does not, the existing warning about a non-numeric id is logged there and the loop moves on. From then on every read result belongs to a folder with a known id, and no later branch has to wonder whether the name is usable. For TEMP, the new lines queue no command at all and log one accurate warning.

The smallest possible repair would copy the parse and the Add call into the deserialization branch. That would mean a third TryParse on the same string and would leave the pointless visits to foreign folders in place. A helper shared by the two failure branches would be tidier but would still parse late. Parsing at the listing removes the repeated decision itself, and the branch for unparsable names after a successful deserialization goes away because it can no longer be reached.

LoadingKeyPlanIds therefore becomes a list of ushort, which finally matches its name. Its order must still follow the queued reads, because NumberOfLoadingKeyPlan indexes it. The id is added right beside the three AddCommand calls and the skip happens before any of them, so a rejected folder can neither queue a read nor take up a position. With the folders 0000, TEMP and 00A1 in that order, the list holds 0 and 161, and the second read result correctly picks 161.

The warnings that mention a folder now work from the id, so I format it with X4. That gives 00A1 for 161 and 0000 for 0, which matches the folder names as long as they use upper-case digits. A folder named 00a1 would be logged as 00A1. The HexNumber style also tolerates surrounding white space, as it does today, and such a name would likewise be logged in its normalized form. I accept that difference in a diagnostic text rather than carry a second list of names only for the log.

For the damaged file I reuse exactly the entry that the failed read already produces: null name, the folder's id, 0u and false. Consumers of the internal list must already cope with that shape, since a folder without an info file yields it today. I do not want to take a name or an Spc from a file that failed validation, even if some fields came through, because a half-trusted name is worse than none.

The public side should not move. KeyPlans receives an item only after a clean deserialization, with the same Name, Status, KeyPlanId, IsDefaultKeyPlan and Spc as now, and id 0 still marks the default key plan. The controller walks KeyPlans when it is not null, so it keeps getting the same items; damaged folders stay out of that list, which is right because there is nothing to show for them beyond an id. The one difference there is that a foreign folder which cannot be entered no longer spoils a run.

One edge case is a key plan directory that contains only foreign folders. Nothing is queued then, and the existing comment already describes that situation as the task ending with empty lists. I rely on that behaviour rather than adding anything for it. The descriptive comments also need attention, because the header speaks of every four-character subdirectory and the comment on the deserialization branch says that the folder is left out of both lists.

A test should feed a listing with a good folder, a folder whose info file does not deserialize, a folder whose read fails, and TEMP. It should pin that the public list holds only the good folder, that the internal list holds three entries with the right ids, and that the two unusable ones have a null name and an Spc of 0. It should also check that no change-directory command is queued for TEMP. Placing TEMP before the other folders matters, since that is what would expose an index that has slipped.

@@ -1,11 +1,11 @@
 /*
  * Discovers the key plans stored on the programmer by walking its file system step by step, then
  * publishes them to the programmer's cache. It asks for the current directory, moves into the key
- * plan directory and lists it. For each four-character subdirectory it queues a change into it, a
- * read of the key plan info file and a change back. The Step field records which phase the
- * incoming command results belong to, and a counter indexes the folder names in the order their
- * reads were queued. Public key plans collect in KeyPlans, while the internal list reaches the
- * cache only when the task succeeds.
+ * plan directory and lists it. For each subdirectory whose four-character name is a hexadecimal
+ * key plan id it queues a change into it, a read of the key plan info file and a change back. The
+ * Step field records which phase the incoming command results belong to, and a counter indexes
+ * the key plan ids in the order their reads were queued. Public key plans collect in KeyPlans,
+ * while the internal list reaches the cache only when the task succeeds.
  */
 using System.Collections.Generic;
 
@@ -31,10 +31,10 @@
         /// </summary>
         private Step ActualStep { get; set; }
         /// <summary>
-        /// Folder names in the order their read commands were queued, so the read counter can index
-        /// this list.
-        /// </summary>
-        private List<string> LoadingKeyPlanIds { get; set; }
+        /// Key plan ids, parsed from the folder names, in the order their read commands were
+        /// queued, so the read counter can index this list.
+        /// </summary>
+        private List<ushort> LoadingKeyPlanIds { get; set; }
         /// <summary>
         /// Starts at -1 and is increased before use, so the first read result points at index 0.
         /// </summary>
@@ -61,7 +61,7 @@
         {
             KeyPlans = new List<ProgrammerKeyPlan>();
             KeyPlansInternal = new List<ProgrammerKeyPlanInternal>();
-            LoadingKeyPlanIds = new List<string>();
+            LoadingKeyPlanIds = new List<ushort>();
             NumberOfLoadingKeyPlan = -1;
 
             this.ActualStep = Step.RequestCurrentDirectory;
@@ -111,18 +111,28 @@
                         {
                             foreach (FileOrDirectoryInfo keyPlanDir in getDirectoryInfo.FilesAndDirectories)
                             {
-                                // Only real directories with four-character names count as key
-                                // plan folders. Each gets its own change, read and change-back
-                                // triple, so the working directory returns to the key plan
-                                // directory after every read.
+                                // Only real directories whose four-character name is a hexadecimal
+                                // id count as key plan folders; for example, "00A1" gives 161.
+                                // Each gets its own change, read and change-back triple, so the
+                                // working directory returns to the key plan directory after every
+                                // read.
                                 if (keyPlanDir.IsRealDirectory &&
                                     !string.IsNullOrEmpty(keyPlanDir.Name) &&
                                     keyPlanDir.Name.Length == 4)
                                 {
+                                    ushort keyPlanId;
+                                    if (!ushort.TryParse(keyPlanDir.Name, System.Globalization.NumberStyles.HexNumber, null, out keyPlanId))
+                                    {
+                                        if (Logger.IsOn)
+                                        {
+                                            Logger.Log(MethodBase.GetCurrentMethod(), LogLevel.Warning, string.Format("The key plan id is not a number. Folder name: {0}.", keyPlanDir.Name));
+                                        }
+                                        continue;
+                                    }
                                     this.AddCommand(new ChangeDirectoryCommand(keyPlanDir.Name));
                                     this.AddCommand(new ReadFileCommand(TaskHelper.KeyPlanInfoFileName));
                                     this.AddCommand(new ChangeDirectoryCommand(".."));
-                                    LoadingKeyPlanIds.Add(keyPlanDir.Name);
+                                    LoadingKeyPlanIds.Add(keyPlanId);
                                 }
                             }
                             // When no folder qualifies, no command is queued and the task ends
@@ -146,64 +156,48 @@
                     if (readFile != null)
                     {
                         this.NumberOfLoadingKeyPlan++;
+                        ushort keyPlanId = LoadingKeyPlanIds[this.NumberOfLoadingKeyPlan];
                         // A folder without a readable info file is still recorded as an internal
-                        // key plan, with no name and an Spc of 0, when its name parses as a
-                        // hexadecimal number. It is not added to the public list, and the task
-                        // continues.
+                        // key plan, with no name and an Spc of 0. It is not added to the public
+                        // list, and the task continues.
                         if (result != CommandResult.Successful)
                         {
                             if (Logger.IsOn)
                             {
-                                Logger.Log(MethodBase.GetCurrentMethod(), LogLevel.Warning, string.Format("The key plan folder does not contain an INFO.KPI file. Folder name: {0}.", LoadingKeyPlanIds[this.NumberOfLoadingKeyPlan]));
-                            }
-                            ushort foundKeyPlanId;
-                            // Folder names are read as hexadecimal; for example, "00A1" gives 161.
-                            if (ushort.TryParse(LoadingKeyPlanIds[NumberOfLoadingKeyPlan], System.Globalization.NumberStyles.HexNumber, null, out foundKeyPlanId))
-                            {
-                                KeyPlansInternal.Add(new ProgrammerKeyPlanInternal(null, foundKeyPlanId, 0u, false));
-                            }
+                                Logger.Log(MethodBase.GetCurrentMethod(), LogLevel.Warning, string.Format("The key plan folder does not contain an INFO.KPI file. Folder name: {0:X4}.", keyPlanId));
+                            }
+                            KeyPlansInternal.Add(new ProgrammerKeyPlanInternal(null, keyPlanId, 0u, false));
                             return true;
                         }
                         KeyPlanFile loadedKeyPlan;
                         var deserializeResult = FileHandler.SymelorFileHandler.TryDeserialize(readFile.FileData, out loadedKeyPlan);
-                        // An info file that fails to deserialize is logged, and its folder is left
-                        // out of both lists.
+                        // A folder whose info file fails to deserialize still occupies its id, so
+                        // it is recorded like a folder without a readable info file.
                         if (deserializeResult.HasErrors)
                         {
                             if (Logger.IsOn)
                             {
-                                Logger.Log(MethodBase.GetCurrentMethod(), LogLevel.Warning, string.Format("INFO.KPI in folder '{0}' could not be deserialized. Validation errors: {1}", LoadingKeyPlanIds[this.NumberOfLoadingKeyPlan], deserializeResult));
-                            }
+                                Logger.Log(MethodBase.GetCurrentMethod(), LogLevel.Warning, string.Format("INFO.KPI in folder '{0:X4}' could not be deserialized. Validation errors: {1}", keyPlanId, deserializeResult));
+                            }
+                            KeyPlansInternal.Add(new ProgrammerKeyPlanInternal(null, keyPlanId, 0u, false));
                         }
                         else
                         {
-                            ushort keyPlanIdFromFolderName;
-                            if (ushort.TryParse(LoadingKeyPlanIds[this.NumberOfLoadingKeyPlan], System.Globalization.NumberStyles.HexNumber, null, out keyPlanIdFromFolderName))
-                            {
-                                // A folder named "0000" gives id 0, which marks the default key
-                                // plan.
-                                ProgrammerKeyPlan loadedProgrammerKeyPlan = new ProgrammerKeyPlan()
-                                {
-                                    Name = loadedKeyPlan.KeyPlanNumber,
-                                    SourceProgrammer = ProgrammerModel.Pumori,
-                                    Status = ProgrammerKeyPlanStatus.Normal,
-                                    KeyPlanId = keyPlanIdFromFolderName,
-                                    IsDefaultKeyPlan = keyPlanIdFromFolderName == 0,
-                                    Spc = loadedKeyPlan.Spc
-                                };
-                                KeyPlans.Add(loadedProgrammerKeyPlan);
-                                KeyPlansInternal.Add(new ProgrammerKeyPlanInternal(loadedKeyPlan.KeyPlanNumber, keyPlanIdFromFolderName, loadedKeyPlan.Spc, true));
-                                if (Logger.IsOn)
-                                {
-                                    Logger.Log(MethodBase.GetCurrentMethod(), LogLevel.Info, string.Format("Key plan loaded => Id: {0}; Name: {1}", loadedProgrammerKeyPlan.KeyPlanId, loadedProgrammerKeyPlan.Name));
-                                }
-                            }
-                            else
-                            {
-                                if (Logger.IsOn)
-                                {
-                                    Logger.Log(MethodBase.GetCurrentMethod(), LogLevel.Warning, string.Format("The key plan id is not a number. Folder name: {0}.", LoadingKeyPlanIds[NumberOfLoadingKeyPlan]));
-                                }
+                            // A folder named "0000" gives id 0, which marks the default key plan.
+                            ProgrammerKeyPlan loadedProgrammerKeyPlan = new ProgrammerKeyPlan()
+                            {
+                                Name = loadedKeyPlan.KeyPlanNumber,
+                                SourceProgrammer = ProgrammerModel.Pumori,
+                                Status = ProgrammerKeyPlanStatus.Normal,
+                                KeyPlanId = keyPlanId,
+                                IsDefaultKeyPlan = keyPlanId == 0,
+                                Spc = loadedKeyPlan.Spc
+                            };
+                            KeyPlans.Add(loadedProgrammerKeyPlan);
+                            KeyPlansInternal.Add(new ProgrammerKeyPlanInternal(loadedKeyPlan.KeyPlanNumber, keyPlanId, loadedKeyPlan.Spc, true));
+                            if (Logger.IsOn)
+                            {
+                                Logger.Log(MethodBase.GetCurrentMethod(), LogLevel.Info, string.Format("Key plan loaded => Id: {0}; Name: {1}", loadedProgrammerKeyPlan.KeyPlanId, loadedProgrammerKeyPlan.Name));
                             }
                         }
                     }
